The panel follows a theme or language switch only in part while it is open. The logs table is told of the new theme, but the two toolbars are not. The text of the date pickers and the zoom-out button keeps the old theme's colour, and each bot's active/inactive colour stays as it was until that bot changes state. The zoom-out caption also stays in the old language. After a switch, these parts should match the new theme and language at once, without reopening the panel, because text in an outdated colour can become unreadable. Start-up appearance should not change.

The gap is in what happens after the panel has been built. OnThemeChanged has one statement, which forwards the event to the logs table. Everything else that takes a colour from the selected theme does so at some other moment and is not asked again when the theme changes. The panel does forward both events to the view, through its calls to Localize and OnThemeChanged, so the signal already arrives and the view simply does too little with it.

The first group of stale colours is in the log toolbar. The start picker, the stop picker and the zoom-out button each receive a SolidBrush built from SelectedTheme.PrimaryTextColor in the constructor. A SolidBrush holds a fixed colour and has no link back to the theme. Suppose the panel opens under a theme whose primary text is white and the user moves to one whose primary text is black. Today all three buttons still hold a white brush after OnThemeChanged returns. If the new background is light, the dates and the zoom-out caption are close to invisible.

The second group is cell 5 of each bot row. Its binding converts the bot's isActive value to SuccessColor or DangerColor of the selected theme. The converter does read the current theme, but it only runs when the binding applies a value, which happens on the initial ApplyValue and then, I take it, when isActive changes. An active bot therefore keeps the old theme's SuccessColor after a switch. If another bot is then toggled, that one takes the new palette while its neighbours stay on the old one, and the table mixes two themes.

The language side has one gap of the same nature. The zoom-out caption is localized in the constructor, and the comment beside it admits that Localize does not refresh it. A user who changes language gets new menu texts and a new empty-table message while the button next to them keeps its old word. It belongs with the theme work, because both come down to a value taken earlier and not renewed at the switch.

For the toolbar buttons I want one place that sets the themed brush, used both when a button is created and when the theme changes. The three constructor blocks are the same apart from the field they fill and the zoom-out caption: text-only content, hidden, width 95, height 20, text correction of -2, padding 5, then added to the log toolbar. Folding them into AddLogToolbarButton lets the brush go through ApplyThemeToLogToolbarButton from the start, so the colour at creation and the colour after a switch cannot drift apart. The alternative is to leave the three blocks alone and repeat the brush expression in OnThemeChanged, which would leave six copies of one choice.

The start-up result has to stay as it is. The buttons are still created in the order start, stop, zoom-out, so their positions on the toolbar hold, and size and padding are still set before AddItem. The one shift in order is that the zoom-out caption is assigned just after the button joins the toolbar instead of before. The two date pickers already join without any text, and the button is hidden at that point, so I see no visible effect. I keep the constructor assignment and do not rely on Localize alone, so the button has a caption from the moment it exists.

In OnThemeChanged I pass the event to both toolbars through Renderer, just as the logs table receives it now. The button brushes are renewed after that, so that if the toolbar does touch its items' colours while handling the event, the view's own choice is the last one applied. Then BGisDirty is called on the log toolbar, the same call the date pickers' callbacks use to get changed text painted. In the example above, all three buttons hold a black brush by the time the method returns.

I do not dispose the brushes being replaced. A paint in progress may still hold one, and whether painting can overlap this event is something I would have to check first. Theme switches are rare and there are three small brushes each time, so leaving them to the finalizer is the safer trade. For the same reason each button keeps a brush of its own, as it has now, and no single brush is shared among the three.

For the bot rows, the converter needs to run again. Writing the colour straight into the cell would duplicate the rule that picks between the two colours. Instead I move the binding into BindBotStateCell, which AddBotItem calls in the same position as before. On a theme switch I unbind the cell and bind it again, and the ApplyValue at the end pushes a fresh colour. Unbinding first matters, because otherwise each switch would stack another binding on the same cell. UnbindTableRow is documented as releasing cell 5 itself, so a renewed binding is still released when the row goes.

Each row has to be matched to its bot to rebind it. I walk the rows and look up the bot whose UniqueId equals the row's ItemId. Going from the rows outward means a row without a matching bot is just skipped and keeps its colour, and FirstOrDefault does not throw on an unexpected duplicate, which would be a poor outcome for a theme change. The lookup is quadratic in the number of bots, which is fine for a list a person manages by hand.

Bots can still be null if the theme changes before the view is bound. The null-conditional lookup covers that, and the loop then has nothing to do. Drawing on the bots table is suspended around the loop so that the rows change colour together and not one by one.

I am deliberately not forwarding the event to the bots table's renderer. That table is the panel's own, passed into the view, while the logs table is created for the view. The platform's plugin base probably notifies the panel's table itself, and that still has to be checked. What the view clearly owns is the colour it puts into cell 5, so I stop there and say so in the comment. I am also assuming that SelectedTheme already returns the new theme when OnThemeChanged is called. The name suggests it, but it is worth confirming.

In Localize, the zoom-out caption gets the same expression as in the constructor, including the ToUpper call, followed by BGisDirty so the new word is painted. If the ZOOM_OUT entry reads "Zoom out" in one language and "Verkleinern" in another, today the button stays at "ZOOM OUT" after the switch, and with the new lines it becomes "VERKLEINERN". The button width stays fixed at 95, so a long translation is no better or worse off than when the panel is opened fresh in that language.

A test should pin down a few things. After a change of selected theme and a call to OnThemeChanged, the three button brushes carry the new PrimaryTextColor, an active bot's cell 5 carries the new SuccessColor and an inactive one's the new DangerColor. Toggling a bot afterwards should still update its cell, which shows the renewed binding is live. Two switches in a row, then removal of a bot, should leave nothing bound to its old cell. Calling OnThemeChanged before binding should not throw, and Localize after a language change should alter the zoom-out caption.

@@ -180,41 +180,11 @@
         _logToolbar.AddItem((ToolBarRendererBaseItem)(object)_dateTimeRangesItem);
         // Both date pickers start hidden and are shown by binding only when the selected range
         // type is Custom.
-        _customStartDatePicker = new ToolBarRendererButtonItem
-        {
-            ContentType = ToolBarRendererButtonItemContentType.TextOnly,
-            FontBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryTextColor),
-            Visible = false
-        };
-        _customStartDatePicker.Width = 95;
-        _customStartDatePicker.Height = 20;
-        _customStartDatePicker.TextCorrectionY = -2;
-        ((ToolBarRendererBaseItem)_customStartDatePicker).Padding = 5;
-        _logToolbar.AddItem((ToolBarRendererBaseItem)(object)_customStartDatePicker);
-        _customStopDatePicker = new ToolBarRendererButtonItem
-        {
-            ContentType = ToolBarRendererButtonItemContentType.TextOnly,
-            FontBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryTextColor),
-            Visible = false
-        };
-        _customStopDatePicker.Width = 95;
-        _customStopDatePicker.Height = 20;
-        _customStopDatePicker.TextCorrectionY = -2;
-        ((ToolBarRendererBaseItem)_customStopDatePicker).Padding = 5;
-        _logToolbar.AddItem((ToolBarRendererBaseItem)(object)_customStopDatePicker);
-        // The zoom-out caption is localized once here and is not refreshed by Localize.
-        _zoomOutButton = new ToolBarRendererButtonItem
-        {
-            ContentType = ToolBarRendererButtonItemContentType.TextOnly,
-            FontBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryTextColor),
-            Text = loc._("ZOOM_OUT", null, LocalizationGroup).ToUpper(),
-            Visible = false
-        };
-        _zoomOutButton.Width = 95;
-        _zoomOutButton.Height = 20;
-        _zoomOutButton.TextCorrectionY = -2;
-        ((ToolBarRendererBaseItem)_zoomOutButton).Padding = 5;
-        _logToolbar.AddItem((ToolBarRendererBaseItem)(object)_zoomOutButton);
+        _customStartDatePicker = AddLogToolbarButton();
+        _customStopDatePicker = AddLogToolbarButton();
+        // The zoom-out button has a caption from the start; Localize refreshes it later.
+        _zoomOutButton = AddLogToolbarButton();
+        _zoomOutButton.Text = loc._("ZOOM_OUT", null, LocalizationGroup).ToUpper();
         _logsTable = logsTable;
         // The logs table is given an empty log item so it can set up its columns before any event
         // arrives.
@@ -297,14 +267,38 @@
         _logsTable.NoDataMessage = loc._("NO_LOGS", null, LocalizationGroup);
         _logsTable.Localize();
         _saveXPCopyingInDashboardMenuItem.Text = loc._("SAVE_COPYING_IN_PLUGIN_DASHBOARD", null, LocalizationGroup);
-    }
-
-    /// <summary>
-    /// Only the logs table is told of theme changes here.
+        _zoomOutButton.Text = loc._("ZOOM_OUT", null, LocalizationGroup).ToUpper();
+        // The toolbar has to be repainted for the new caption to show.
+        _logToolbar.BGisDirty();
+    }
+
+    /// <summary>
+    /// Tells both toolbars and the logs table of the new theme, then renews the colours this view
+    /// took from the previous one: the text of the log toolbar buttons and the state cell of each
+    /// bot row. The bots table is the panel's own table, so its renderer is not notified here.
     /// </summary>
     public void OnThemeChanged()
     {
+        ((Renderer)_toolbar).OnThemeChanged();
+        ((Renderer)_logToolbar).OnThemeChanged();
         ((Renderer)_logsTable).OnThemeChanged();
+        ApplyThemeToLogToolbarButton(_customStartDatePicker);
+        ApplyThemeToLogToolbarButton(_customStopDatePicker);
+        ApplyThemeToLogToolbarButton(_zoomOutButton);
+        _logToolbar.BGisDirty();
+        _botsTable.SuspendDrawing = true;
+        foreach (TableRow row in _botsTable.RowsArray)
+        {
+            // Bots is still null when the theme changes before BindContext.
+            XabstractCopyTradingModel? bot = Bots?.FirstOrDefault((XabstractCopyTradingModel e) => e.UniqueId == row.item.ItemId);
+            if (bot != null)
+            {
+                // Binding the cell again runs the converter against the new theme.
+                base.Unbind(row.cells[5]);
+                BindBotStateCell(row, bot);
+            }
+        }
+        _botsTable.SuspendDrawing = false;
     }
 
     /// <summary>
@@ -397,9 +391,7 @@
         {
             ControlType = ControlType.Switch
         };
-        // The cell takes a colour rather than text: SuccessColor when the bot is active and
-        // DangerColor when it is not.
-        base.Bind(tableRow.cells[5], "value", bot, "isActive").WithConvertor((IBindingValueConverter)new ValueConverter<bool>((bool e) => (!e) ? Application.Instance.Themes.SelectedTheme.DangerColor : Application.Instance.Themes.SelectedTheme.SuccessColor)).ApplyValue();
+        BindBotStateCell(tableRow, bot);
         base.Bind(tableRow.cells[4].QuickTableEditingInfo, "command", "isActiveCommand").ApplyValue();
         tableRow.cells[7].ReadOnly = false;
         tableRow.cells[7].QuickTableEditingInfo = new TableEditingInfo
@@ -445,6 +437,16 @@
     }
 
     /// <summary>
+    /// Binds cell 5 to the bot's "isActive" value. The cell takes a colour rather than text:
+    /// SuccessColor when the bot is active and DangerColor when it is not. The colour is read when
+    /// the value is applied, so OnThemeChanged binds the cell again.
+    /// </summary>
+    private void BindBotStateCell(TableRow tableRow, XabstractCopyTradingModel bot)
+    {
+        base.Bind(tableRow.cells[5], "value", bot, "isActive").WithConvertor((IBindingValueConverter)new ValueConverter<bool>((bool e) => (!e) ? Application.Instance.Themes.SelectedTheme.DangerColor : Application.Instance.Themes.SelectedTheme.SuccessColor)).ApplyValue();
+    }
+
+    /// <summary>
     /// Mirror of the bindings made in AddBotItem: cell 5 itself, plus the editing info of cells 4,
     /// 7, 8 and 6.
     /// </summary>
@@ -498,6 +500,35 @@
         _copyXPCodeMenuItem.CommandParameter = new TableCommandParameters(_botsTable, null, xabstractCopyTradingModel);
         _deleteXPCopyTradingMenuItem.Enabled = xabstractCopyTradingModel != null;
         _deleteXPCopyTradingMenuItem.CommandParameter = new TableCommandParameters(_botsTable, null, xabstractCopyTradingModel);
+    }
+
+    /// <summary>
+    /// Adds a hidden text button to the log toolbar. Both date pickers and the zoom-out button are
+    /// made here, so they share one size, padding and text colour.
+    /// </summary>
+    private ToolBarRendererButtonItem AddLogToolbarButton()
+    {
+        ToolBarRendererButtonItem button = new ToolBarRendererButtonItem
+        {
+            ContentType = ToolBarRendererButtonItemContentType.TextOnly,
+            Visible = false
+        };
+        ApplyThemeToLogToolbarButton(button);
+        button.Width = 95;
+        button.Height = 20;
+        button.TextCorrectionY = -2;
+        ((ToolBarRendererBaseItem)button).Padding = 5;
+        _logToolbar.AddItem((ToolBarRendererBaseItem)(object)button);
+        return button;
+    }
+
+    /// <summary>
+    /// Gives the button a brush of its own in the text colour of the selected theme. The replaced
+    /// brush is not disposed, since a paint in progress may still use it.
+    /// </summary>
+    private static void ApplyThemeToLogToolbarButton(ToolBarRendererButtonItem button)
+    {
+        button.FontBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryTextColor);
     }
 
     /// <summary>
